addIndexViaMetaSearch currently asks the meta service for filters, decides whether the user has full access, and combines the returned filters, all in one body. The combining part checks each entry's filter for null in two mirrored branches, under an outer check on whether a filter is already set, so the rule is hard to read and easy to change in only one branch. Please separate these concerns and state the null check once. This code decides which documents a user may see, so results, return values, exceptions and trace texts must stay as they are.

The method I am changing does three jobs inside one try block. It builds an IndexDetails and asks the meta engine for a SearchFilterInfo, it decides from a null or non-null result whether filtering applies, and it walks info.Filters to combine the entries into this.filter. The third job takes most of the space and is nested deepest, so the decision between filtered and full access is hard to pick out.

The awkward part is the loop body. It first asks whether this.filter is null, and then each side asks separately whether info.Filters[count].Filter is not null. The same guard stands twice, and the same expression is written out again for the assignment and for the Or call. The rule underneath is short: ignore an entry without a filter, adopt the filter if there is none yet, otherwise OR it in. The nesting states that rule backwards, with the common condition on the inside.

That matters more here than in ordinary plumbing, because this filter limits which documents a search may return. Someone who adjusts the handling of empty entries has to notice that there are two places to adjust. If only one is changed, the outcome depends on whether a filter happened to be set earlier, and that is the kind of difference that shows up only with certain orders of entries.

So I put the null check first and make it the only one. In mergeFilters each entry's Filter goes into a local called next; a null next moves on to the following entry, and what remains is a flat choice between assigning and calling Or. The "Adding filter {0}" trace stays ahead of the check, because today it is written for every entry, including those with a null filter.

Take an info whose Filters hold null, A and B, with this.filter null at the start. Under the present lines, index 0 enters the outer branch and fails the inner check, index 1 sets the filter to A, and index 2 goes to the else side and ORs B in. Under the new lines, index 0 is skipped by the single check, index 1 assigns A, and index 2 calls Or with B. Both end with A widened by B, and both trace "Adding filter" for 0, 1 and 2.

Now take a generator whose filter is already P, with entries null and A. Today index 0 lands in the else branch and its own null check does nothing, while index 1 ORs A into P. With the new lines index 0 continues and index 1 ORs A into P. These two examples between them exercise both copies of the old guard, which is why I am comfortable that one check can stand in for both.

If all entries are null, or the array is empty, nothing is assigned in either version. A filter that was null stays null, and this path does not touch FullAccessUser. The existing comment records this as deliberate, so I carry that knowledge along: the null-filter half moves to the summary of mergeFilters, worded to cover an already set filter too, and the FullAccessUser half stays next to the decision it describes.

I also move the request into requestFilters. It is a smaller gain, but with it the try block reads as ask, then decide, then merge, and the IndexDetails local no longer sits in a scope that never uses it again. The arguments are the same ones in the same order, and the engine choice and the trailing null are unchanged. I leave the decision itself in addIndexViaMetaSearch, since that is the method's real answer and should not be buried in a helper.

I considered collapsing the loop with a query that drops null entries first. That would lose the position of each entry, and count is needed both for the "Adding filter" text and for the getIndexPath call in the "Filter set to" text. Starting from an empty SearchFilter and always calling Or would remove another branch, but it would turn a null filter into a non-null one for callers. Neither trade is acceptable in a change that should be invisible.

Error behaviour needs some care. Both helpers are called from inside the existing try block, so a failure in the lookup, in Or or in getIndexPath still ends in the SearchException with its fixed message. The summary today speaks only of failures while querying the meta engine, although the merge runs inside the same block, so I word it to cover requesting and merging. If the handler traces a stack trace, as it probably does, that text gains a helper frame; nothing a caller receives depends on it.

One small difference is that Filter is now read once per entry, where a non-null entry is read twice today. It is probably a plain field or property, in which case this has no effect. For callers, the signature and the public fields are untouched: the query code creates one generator per database, calls addIndexViaMetaSearch, and then combines the filter and FullAccessUser values into a shared generator. Both helpers are private, so the outward surface of the class does not grow.

A test should pin the merge rule down by order of entries: a null entry before, between and after real filters, once with no filter set beforehand and once with one already present. It should also cover a list with only null entries, checking that filter stays null and FullAccessUser stays false on a fresh generator, and a failing lookup that surfaces as SearchException. Those cases hold under the present lines as well, so they can be written first and kept as the guard for this restructuring.

@@ -1,7 +1,8 @@
 /*
  * Builds a dtSearch SearchFilter that limits a search to the documents the requesting users may
- * see. addIndexViaMetaSearch asks the store meta service for per-index filters and ORs them into
- * the shared filter field, or marks the user as full access when the service returns no filter
+ * see. addIndexViaMetaSearch asks the store meta service for per-index filters through
+ * requestFilters and has mergeFilters OR them into the shared filter field, or marks the user as
+ * full access when the service returns no filter
  * info. collect then adds single document ids to that same filter. m_metasearch and searchquery
  * should be set before addIndexViaMetaSearch runs, since the first is checked and used there and
  * the second is passed to the meta engine.
@@ -57,9 +58,21 @@
         }
 
         /// <summary>
+        /// Asks the meta engine of the given store for the filters that apply to these users.
+        /// Returns null when no filtering applies; m_metasearch must already be set.
+        /// </summary>
+        private SearchFilterInfo requestFilters(Guid dbguid, string[] indexPath, string indexstorePath, string[] userguids)
+        {
+            // The meta engine is looked up from the database guid, the index paths and the
+            // store path.
+            IndexDetails indexDetails = new IndexDetails(MetaDbEngine.FireBird, dbguid, indexPath, indexstorePath, null);
+            return m_metasearch.GetMetaEngine(indexDetails).GetSearchFilter(indexPath, userguids, searchquery);
+        }
+
+        /// <summary>
         /// Returns true when the index store file is absent (the index is skipped) or the filters
-        /// were merged, and false only when m_metasearch is missing; any failure while querying the
-        /// meta engine is traced and rethrown as SearchException.
+        /// were merged, and false only when m_metasearch is missing; any failure while requesting
+        /// or merging the filters is traced and rethrown as SearchException.
         /// </summary>
         public bool addIndexViaMetaSearch(Guid dbguid, string[] indexPath, string indexstorePath, string[] userguids )
         {
@@ -77,38 +90,14 @@
 
             try
             {
-                // The meta engine is looked up for a FireBird store described by this database
-                // guid, the index paths and the store path.
-                IndexDetails indexDetails = new IndexDetails(MetaDbEngine.FireBird, dbguid, indexPath, indexstorePath, null);
-                SearchFilterInfo info = m_metasearch.GetMetaEngine(indexDetails).GetSearchFilter(indexPath, userguids, searchquery);
+                SearchFilterInfo info = requestFilters(dbguid, indexPath, indexstorePath, userguids);
 
                 // A null result means no filtering applies, so the user is treated as full access.
-                // Otherwise the first non-null filter becomes this.filter and each later one is
-                // ORed in, widening the set of visible documents. If every entry's Filter is null,
-                // filter stays null and FullAccessUser is left unchanged.
+                // Otherwise the returned filters are merged and FullAccessUser is left unchanged,
+                // even when none of the entries carries a filter.
                 if (info != null)
                 {
-                    for (int count = 0; count < info.Filters.Length; count++)
-                    {
-                        Trace.WriteLine(string.Format("Adding filter {0}", count), cat);
-                        if (this.filter == null)
-                        {
-                            if (info.Filters[count].Filter != null)
-                            {
-                                this.filter = info.Filters[count].Filter;
-                                Trace.WriteLine(string.Format("Filter set to {0}", this.filter.getIndexPath(count)), cat);
-                            }
-                        }
-                        else
-                        {
-                            if (info.Filters[count].Filter != null)
-                            {
-                                // user matching index has been found, so OR the filter
-                                this.filter.Or(info.Filters[count].Filter);
-                                Trace.WriteLine(string.Format("Using filter.OR with {0}", info.Filters[count].IndexPath), cat);
-                            }
-                        }
-                    }
+                    mergeFilters(info);
                     
                     Trace.WriteLine("Not Full Access User", cat);
                 }
@@ -128,5 +117,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Merges the returned filters into this.filter. Entries without a filter are skipped; the
+        /// first filter found is adopted when none is set yet, and each other one is ORed in,
+        /// widening the set of visible documents. If every entry's Filter is null, this.filter is
+        /// left as it was.
+        /// </summary>
+        private void mergeFilters(SearchFilterInfo info)
+        {
+            for (int count = 0; count < info.Filters.Length; count++)
+            {
+                Trace.WriteLine(string.Format("Adding filter {0}", count), cat);
+                dtSearch.Engine.SearchFilter next = info.Filters[count].Filter;
+                if (next == null)
+                {
+                    continue;
+                }
+
+                if (this.filter == null)
+                {
+                    this.filter = next;
+                    Trace.WriteLine(string.Format("Filter set to {0}", this.filter.getIndexPath(count)), cat);
+                }
+                else
+                {
+                    // user matching index has been found, so OR the filter
+                    this.filter.Or(next);
+                    Trace.WriteLine(string.Format("Using filter.OR with {0}", info.Filters[count].IndexPath), cat);
+                }
+            }
+        }
     }
 }
